Every permission screen and helper that works on `PermissionOptions` can express only the three grant choices. The enum's own summary promises a fourth: Revoke, meaning the user or group may execute nothing in the Entity Database, RDS File Catalog or Report Database Tables. Code that needs to take access away has no value to pass, so it falls back on strings or flags of its own.

Please add a revoke choice alongside the grants, and document what each option means. The numeric values of the existing options must not change. Callers should also be able to ask an option whether it grants any access at all and whether it is read-only.

The `PermissionOptions` enum lists `optGrantDB`, `optGrantRead` and `optGrantWrite`, and nothing else. Its summary, though, describes three outcomes: Grant (execute SELECT or INSERT/UPDATE/DELETE), Grant Read Only (execute SELECT only) and Revoke (execute nothing). The first two have a home in the enum and the third does not. The gap is real, not cosmetic. Any method that takes a `PermissionOptions` cannot be told to remove access, because no value of the type means that.

The natural fix is a new member, `optRevoke`. I put it last on purpose. None of the members carry explicit values, so today they are 0, 1 and 2. Anything that stores or compares the numeric form would break if a member were inserted in the middle. That is exactly the trap the `MakerIUDSubType` comment warns about for its implicit trailing members. Appended at the end, `optRevoke` takes 3 and the existing three keep 0, 1 and 2.

While I am in the enum, I document each member. The summary speaks of Grant, Grant Read Only and Revoke, while the members are named after DB, Read and Write. A reader has to guess which word matches which member. I keep the member docs close to what the summary already states:
- `optGrantRead` is the SELECT-only option.
- `optGrantDB` and `optGrantWrite` are grants.
- `optRevoke` allows nothing.

I avoid claiming more than that about the difference between `optGrantDB` and `optGrantWrite`. I add a remarks block that spells out the ordering rule, so the next person adding an option also appends it.

Callers will now have to tell "grants something" apart from "grants nothing". Rather than have each caller write `!= PermissionOptions.optRevoke` inline, I add a small internal static class with two extension methods:
- `GrantsAccess` returns false only for `optRevoke`.
- `IsReadOnly` returns true only for `optGrantRead`.

Both rest directly on the summary's wording and guess nothing about write semantics. The class stays internal because the enum itself has no access modifier and is therefore internal. A public extension on an internal type would not compile. Extension methods need no extra using, so the file's imports stay as they are.

I considered a boolean "revoke" flag passed next to the enum, which some permission methods may already accept in some form. It would duplicate what the enum is meant to express and allow contradictory combinations, such as `optGrantWrite` plus revoke. A single enum value keeps the choice exclusive.

Another option was to give every member explicit numbers, mirroring the first three of `MakerIUDSubType`. That would also protect ordering. However, it touches members this task does not need to change, and appending already keeps their current values. The remarks capture the rule without rewriting lines that work.

Edge cases follow from switch statements elsewhere that handle `PermissionOptions`. They probably enumerate the three grants and may have a default branch. Once `optRevoke` exists, such a switch either falls into its default or silently does nothing for revoke. That behaviour still has to be checked wherever the enum is consumed, and no existing caller passes the new value yet. Nothing that callers pass today changes meaning. `optGrantRead.ToString()` is still "optGrantRead", and its integer is still 1.

Two examples with concrete values. Today, `(int)PermissionOptions.optGrantWrite` is 2, and there is no value that answers "revoke". After the change it is still 2, and `(int)PermissionOptions.optRevoke` is 3. `PermissionOptions.optGrantWrite.GrantsAccess()` returns true and `IsReadOnly()` returns false. `PermissionOptions.optGrantRead.IsReadOnly()` returns true. `PermissionOptions.optRevoke.GrantsAccess()` returns false.

A test should pin three things down:
- The numeric values 0 through 3 in declaration order, so a later reorder fails loudly.
- For each of the four members, the expected results of `GrantsAccess` and `IsReadOnly`.
- `Enum.GetValues` on the type yields exactly four members, so adding a fifth without updating the helpers prompts a review.

Nothing else in the file needs adjusting. `LoginTables`, `GroupTables`, `InsertUpdateOptions`, `MakerIUDSubType` and the `ILSSAuditTrail` interface are untouched. The implementing base class therefore compiles exactly as before, and the group authorisation code keeps passing `MakerIUDSubType.GASUR.ToString()` unchanged.

@@ -48,11 +48,26 @@
     /// <summary>
     /// Contains the options available for given user or group to Grant (Execute SELECT or INSERT/UPDATE/DELETE) / Grant Read Only (Execute SELECT Only) / Revoke (Execute nothing) in the Entity Database, RDS File Catalog, Report Database Tables
     /// </summary>
+    /// <remarks>Members carry implicit values in declaration order. New options must be appended
+    /// at the end so that the values of existing options do not change.</remarks>
     enum PermissionOptions
     {
+        /// <summary>
+        /// Grant access in the Entity Database.
+        /// </summary>
         optGrantDB,
+        /// <summary>
+        /// Grant Read Only: Execute SELECT only.
+        /// </summary>
         optGrantRead,
-        optGrantWrite
+        /// <summary>
+        /// Grant write access: Execute INSERT/UPDATE/DELETE.
+        /// </summary>
+        optGrantWrite,
+        /// <summary>
+        /// Revoke: Execute nothing.
+        /// </summary>
+        optRevoke
     }
 
     /// <summary>
@@ -93,4 +108,27 @@
         Database_Transaction_Response DB_InsertUpdate_Login_AuditTrail(string I_strTableName, string strIUDType, ref PELRORIO_Login_Info I_udtLoginInfo, string CurrentLoginUserID, string CurrentHostIPAddress, string ActionRemarks, IFINIQDBAccess oDBAccessor = null, DataTable I_recLogin_Old = null);
         Database_Transaction_Response DB_InsertUpdate_Login_AuditTrail(string I_strTableName, string strIUDType, ref PELRORIO_Login_Info I_udtLoginInfo, string CurrentLoginUserID, string CurrentHostIPAddress, IFINIQDBAccess oDBAccessor = null, DataTable I_recLogin_Old = null);
     }
+
+    /// <summary>
+    /// Helpers to interpret a <see cref="PermissionOptions"/> value
+    /// </summary>
+    /// <remarks></remarks>
+    static class PermissionOptionsHelper
+    {
+        /// <summary>
+        /// Returns true when the option grants any access, i.e. for every option except Revoke.
+        /// </summary>
+        internal static bool GrantsAccess(this PermissionOptions option)
+        {
+            return option != PermissionOptions.optRevoke;
+        }
+
+        /// <summary>
+        /// Returns true when the option grants Read Only access (Execute SELECT only).
+        /// </summary>
+        internal static bool IsReadOnly(this PermissionOptions option)
+        {
+            return option == PermissionOptions.optGrantRead;
+        }
+    }
 }
